Road rows break on spawn settings that the inspector allows. If `carObj` is empty, every spawn attempt throws an index error. A null entry, or a prefab without a `Car` component, fails with a null reference and leaves a stray object behind. An `instanceTime` of zero or less spawns a car every frame. A Line whose style is set to ROAD without `Init` still spawns cars at z = 0.

Road rows should spawn only usable car prefabs. They should never spawn faster than a sane minimum interval. They should stay quiet until `Init` has built them as a road.

A road row does its work in `Update`. It adds `Time.deltaTime` to `deltaTime`. Once that passes `instanceTime`, it resets the timer and picks `carObj[Random.Range(0, carObj.Length)]`. It then instantiates the car, fetches its `Car` component and calls `car.Init` with the direction and speed that `InitRoad` chose. Several of those steps trust configuration that comes from the inspector and nothing checks it.

The first weak spot is the prefab array. With an empty `carObj`, `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws. This does not happen once. The timer has already been reset, so the exception comes back on every interval for the rest of the row's life. A null slot in the array makes `Instantiate(null)` throw. A prefab that exists but has no `Car` component gets instantiated. `GetComponent<Car>()` then returns null and `car.Init` throws, so the orphan instance stays in the scene at the prefab's own position, because its position is only set after `Init`.

The second weak spot is the interval. `instanceTime` is a public float, and nothing stops it being 0 or negative. With 0, `deltaTime > instanceTime` holds on every frame after the reset, because any positive frame time beats it. The row then spawns one car per frame. The start value is also odd for small intervals. `InitRoad` seeds the timer with `Random.Range(1f, instanceTime)`. For `instanceTime` 0.5, Unity's float range with reversed bounds still returns something between 0.5 and 1. That is already above the interval, so every such row fires on its first frame, and the stagger the comment promises is lost.

The third is the ordering assumption in the file header: Init must run before the first spawn. `_lineStyle` is a public field, so a prefab can carry ROAD from the inspector. `Update` would then spawn from the default `basePos` of zero, with `way` 0 and the default speed. Such cars run along z = 0 even though no road was built there.

I want one coherent rule for road spawning. A road row spawns only after `InitRoad` has run. It waits at least a fixed minimum between cars. It draws only from prefabs that are non-null and carry a `Car`. When nothing usable is left, it does nothing for that interval instead of throwing.

For readiness I add a private `roadReady` flag. `Init` clears it right after recording the style, and `InitRoad` sets it once it has chosen `way`, `carSpeed` and the start timer. `Update` requires both the ROAD style and the flag. I considered making `_lineStyle` private or resetting it in `Awake`, but other code may read or set that field, and its public shape should stay. A separate flag leaves it alone. If `Init` is called again on the same Line with a different style, the flag drops, so a row rebuilt as water stops spawning.

For the interval I add a constant `minInstanceTime` of 0.1 seconds and a small `SpawnInterval` method returning `Mathf.Max(instanceTime, minInstanceTime)`. I do not overwrite `instanceTime` itself. It is a serialized value, and quietly rewriting it at runtime would hide the bad setting in the inspector and make it stick. `Mathf.Max` compares with a plain greater-than, so a NaN `instanceTime` also falls back to the minimum rather than disabling the comparison forever. `Update` compares `deltaTime` against `SpawnInterval()` instead of `instanceTime`, and the comment there now says so.

The start timer keeps its current call whenever the interval is at least 1. That covers the default `instanceTime` of 1, where `Random.Range(1f, 1f)` is 1 and the first car comes on the first frame, exactly as now. Below 1, it draws from `Random.Range(0f, interval)`, so short-interval rows get a stagger inside their interval rather than a value above it. I keep the existing worked example in the comment (instanceTime 3, start 2.2, first car about 0.8 s later), because that branch is unchanged, and I add a sentence for the short case.

For prefab choice I add `PickCarPrefab` and a static `IsUsableCar`. The picker counts usable entries, draws `Random.Range(0, usable)` and walks the array to the matching usable slot. It returns null for a null array, an empty array or an array with no usable entry. When every entry is usable, the draw is `Random.Range(0, carObj.Length)`, the same call as today, so a correctly set-up row keeps the same distribution over its prefabs. Checking `GetComponent<Car>()` on the prefab before instantiating avoids creating an object only to destroy it. It also means the later `GetComponent<Car>()` on the instance is guaranteed non-null, so `car.Init` is safe. The helpers go at the end of the class so they stay out of the builders.

I considered rebuilding a filtered array once in `InitRoad`. I rejected it because `carObj` is public and may change after Init. Filtering on each spawn is cheap: it runs at most once per interval and walks a short array twice.

When `PickCarPrefab` returns null, `Update` returns after the timer has already been reset to zero. The row then tries again one interval later rather than on every frame, so an empty row costs almost nothing. I deliberately add no logging. The row just stays empty, which is what an empty or broken car list should produce on screen.

Two worked cases. First, take `instanceTime` 0 and a valid `carObj`. Today `InitRoad` seeds `deltaTime` somewhere in 0 to 1, and from the first frame every `Update` spawns a car. With the change, the interval is 0.1 and the seed falls in 0 to 0.1, so the row spawns roughly ten cars a second at most. Second, take `carObj` with a single null entry. Today the first spawn throws inside `Instantiate` and keeps throwing every second. With the change, `PickCarPrefab` counts zero usable entries and returns null, and the row stays empty without errors.

Nothing changes for callers. The manager still calls `Init(y, flag, style)` with the same arguments. Green and water rows never touch the new flag beyond its reset. The brick layout, positions, names and `_lastStyle` handling are as before. The header comment said Init must run before the first spawn; I reword it to say a road row spawns nothing until Init has built it, because that is now enforced rather than assumed.

A test should pin down five things. A ROAD-styled Line with no `Init` call spawns nothing. `instanceTime` of 0 or below produces spawns no closer than 0.1 seconds apart. An empty or all-null `carObj` produces no spawns and no exceptions. A mixed array only ever yields instances carrying a `Car`. With `instanceTime` 1, the first spawn still happens on the first frame after `Init`.

@@ -3,7 +3,9 @@
  * it. Init stores the style and dispatches to the green, road or water builder. Each builder lays
  * 30 cells from x = -10 to 19, using game bricks for the playfield columns 0 to 9 and background
  * bricks elsewhere, all parented to this row. Update only acts on road rows and reuses the
- * direction, speed and timer that InitRoad picked, so Init must run before the first spawn.
+ * direction, speed and timer that InitRoad picked, so a road row spawns nothing until Init has
+ * built it. Spawns skip car prefabs that are missing or have no Car, and never come closer
+ * together than a fixed minimum interval.
  */
 using UnityEngine;
 using DzLib;
@@ -20,9 +22,25 @@
     public GameObject[] carObj;
     private float carSpeed = 1f;
     /// <summary>
-    /// Seconds between car spawns on a road row.
+    /// Seconds between car spawns on a road row. Values below minInstanceTime, including zero,
+    /// negatives and NaN, are treated as minInstanceTime so a row never spawns every frame.
     /// </summary>
     public float instanceTime = 1f;
+
+    /// <summary>
+    /// Shortest spawn interval a road row accepts.
+    /// </summary>
+    const float minInstanceTime = 0.1f;
+
+    /// <summary>
+    /// True once InitRoad has picked direction, speed and timer for this row. Init clears it, so
+    /// only rows built as roads spawn cars.
+    /// </summary>
+    private bool roadReady;
+
+    float SpawnInterval() {
+        return Mathf.Max(instanceTime, minInstanceTime);
+    }
 
     /// <summary>
     /// Spawn point for cars. InitRoad sets its z to the row index and y to -0.2, and Update
@@ -100,8 +118,15 @@
         way = Random.Range(0, 2);
         carSpeed = Random.Range(1f, 5f);
         // A random start value offsets road rows from each other. With instanceTime 3 and a start
-        // of 2.2, the first car comes about 0.8 s later and then one every 3 s.
-        deltaTime = Random.Range(1f, instanceTime);
+        // of 2.2, the first car comes about 0.8 s later and then one every 3 s. Intervals shorter
+        // than 1 s draw the start inside the interval, so they are staggered as well.
+        float interval = SpawnInterval();
+        if (interval >= 1f) {
+            deltaTime = Random.Range(1f, interval);
+        } else {
+            deltaTime = Random.Range(0f, interval);
+        }
+        roadReady = true;
 
         for (int x = -10; x < 20; ++x) {
 	        GameObject pf = null;
@@ -134,6 +159,8 @@
 		// Every Line shares this static field, so it holds the style of the most recently built
 		// row.
 		_lastStyle = _lineStyle;
+		// InitRoad sets this again for road rows; any other style leaves the row without spawns.
+		roadReady = false;
         if (lineStyle == LINESTYLE.GREENLINE) {
             InitGreen(currentIdx, noObjectInSpawnArea);
         } else if (lineStyle == LINESTYLE.ROAD) {
@@ -157,13 +184,20 @@
     }
 
     void Update() {
-        if (_lineStyle == LINESTYLE.ROAD) {
+        // A Line left on ROAD without Init has no direction, speed or row position yet, so it
+        // stays empty instead of spawning cars at z = 0.
+        if (_lineStyle == LINESTYLE.ROAD && roadReady) {
             deltaTime += Time.deltaTime;
-            // The timer resets to zero once it passes instanceTime, so spawns repeat at that
+            // The timer resets to zero once it passes the spawn interval, so spawns repeat at that
             // interval.
-            if (deltaTime > instanceTime) {
+            if (deltaTime > SpawnInterval()) {
                 deltaTime = 0f;
-                GameObject prefab = carObj[Random.Range(0, carObj.Length)];
+                // Null entries and prefabs without a Car are skipped; with none usable the row
+                // stays empty for this interval and tries again at the next one.
+                GameObject prefab = PickCarPrefab();
+                if (prefab == null) {
+                    return;
+                }
                 GameObject carInstance = Instantiate(prefab);
                 Car car = carInstance.GetComponent<Car>();
                 Vector3 instancePos = basePos;
@@ -180,4 +214,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a random entry of carObj among those that are usable, or null when carObj is null,
+    /// empty or holds no usable prefab.
+    /// </summary>
+    GameObject PickCarPrefab() {
+        if (carObj == null) {
+            return null;
+        }
+        int usable = 0;
+        for (int i = 0; i < carObj.Length; ++i) {
+            if (IsUsableCar(carObj[i])) {
+                ++usable;
+            }
+        }
+        if (usable == 0) {
+            return null;
+        }
+        int pick = Random.Range(0, usable);
+        for (int i = 0; i < carObj.Length; ++i) {
+            if (IsUsableCar(carObj[i])) {
+                if (pick == 0) {
+                    return carObj[i];
+                }
+                --pick;
+            }
+        }
+        return null;
+    }
+
+    static bool IsUsableCar(GameObject prefab) {
+        return prefab != null && prefab.GetComponent<Car>() != null;
+    }
 }
